The TabControl and TabItem template builders spell out the same steps for every control they create: start its initialisation, attach it to its parent, and then bind its horizontal and vertical alignment as two separate calls. The wanted outcome is that attaching a child to a panel or a border, and binding an alignment pair, are each written once and reused by both builders. A future part added to either template should then follow the same order automatically. The built trees, part names, bindings and their order must stay exactly as they are now.

Both builders in this closure make a Border root, put one layout container in it and fill that container with presenters or shapes. Every one of those children is built the same way. It is constructed, then BeginInit is called on it, then it is attached to its parent, either through Children.Add on a panel or through the Child property of the root. Only after that is it named and bound. I count six such openings: the DockPanel and the two presenters in the TabControl template, and the Panel, the header and the Rectangle in the TabItem template. Each is three lines and each has to get the same two facts right. BeginInit must come first, and the attachment must happen before any binding and before EndInit.

The file's header comment describes a nesting rule the builders rely on. One half of that rule is pairing BeginInit with EndInit. The other half is pairing PushParent with PopParent, while attaching before EndInit is stated only once, in the comment next to the dock. Everywhere else it holds only because whoever wrote the block copied the right three lines in the right order. Nothing stops a future part from being attached after its bindings, or from being left unattached. Moving the opening steps into one place makes that order part of the call.

The alignment bindings repeat in the same way. The root of the TabControl template binds HorizontalAlignment and VerticalAlignment from the same two properties on the templated control. The selected content host binds its HorizontalContentAlignment and VerticalContentAlignment from the ContentControl's content alignments. The TabItem header binds its own HorizontalAlignment and VerticalAlignment from those same content alignments. Each case is a pair of BindTemplate calls that differ only in which horizontal and vertical properties they name. Three sites each write the pair out by hand.

I want two small pieces. First, a BeginChild helper with two overloads. One takes a Panel and appends the child to its Children. The other takes a Decorator and sets its Child. Both call BeginInit on the child first and return the child with its own type, so the builders still read `var dock = BeginChild(root, new DockPanel());` and keep a strongly typed local for the calls that follow. Second, a BindAlignment helper. It takes the target control, the horizontal and vertical target properties and the horizontal and vertical source properties, and issues the two BindTemplate calls in the same order as today, horizontal first.

The overloads cannot be confused at a call site. Border is a Decorator and not a Panel, and DockPanel and Panel are Panels and not Decorators. Every call therefore picks exactly one overload, and the generic parameter, constrained to Control, is inferred from the new control passed in. ItemsPresenter, ContentPresenter and Rectangle are all Controls, so every child in both templates fits the constraint.

For BindAlignment I type the parameters as StyledProperty of HorizontalAlignment and StyledProperty of VerticalAlignment. That is what Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty and ContentPresenter.HorizontalContentAlignmentProperty are, and the same holds for their vertical twins. BindTemplate already accepts exactly these properties at the current call sites. Passing them through a typed helper should therefore resolve to the same overload, whether BindTemplate is generic over the value type or takes untyped properties. Avalonia.Layout is already imported for the alignment types, and no new import is needed.

There is an alternative the code seems to invite: also fold the PushParent, PopParent and EndInit steps into a helper, so each child becomes a single scoped call. I am not doing that. The context only ever appears here as a var returned by CreateContext, so a helper that pushes and pops would have to carry the context's type in its signature or take delegates, which is heavier than what it saves. More importantly, the closing sequence is where the unwinding order matters most, and the comments here explain it step by step, for example that the pipe is popped before its EndInit and that the header needs no push. I would rather keep PopParent and EndInit written out where that order can be read directly. The same reasoning leaves Name and BindResource untouched, since both take the context.

I also leave the Content and ContentTemplate pairs alone. They occur only twice, their source properties come from different owners, and a helper would have to restate the content and template property types for a saving of one line per site. The corner-radius setters on the pipe stay as they are because they do not repeat anywhere else.

Behaviour must be identical, so I checked the order of effects. Today the dock is constructed, BeginInit is called, and then root.Child is assigned. Through the Decorator overload, BeginInit runs on the new DockPanel and then parent.Child is assigned, which is the same sequence. Today itemsPresenter is initialised and then added to dock.Children, and contentHost after it. Because the calls keep their order, itemsPresenter stays at index 0 and contentHost at index 1. That matters: the DockPanel lets its last child fill the remaining space, and the comment at the content host depends on that. In the TabItem template the header is added before the pipe, so the pipe is still drawn over the header, which the Panel comment relies on.

The comments need small adjustments. The one beside the dock still explains why attaching comes before the children and before either EndInit. It now sits directly above the single call that does both. The header comment describing the nesting rule stays true, since every BeginInit is still matched by an EndInit in the builders and the helpers never call EndInit. I add a short summary to each helper stating that it attaches the child while the child is still initialising, so the rule is documented where it is enforced.

Here is an example. A TabItem with HorizontalContentAlignment Center and VerticalContentAlignment Stretch currently gets two BindTemplate calls on the header: HorizontalAlignment from HorizontalContentAlignment, giving Center, then VerticalAlignment from VerticalContentAlignment, giving Stretch. After the change, BindAlignment makes the same two calls in the same order, so the header is still centred horizontally and stretched vertically. For the TabControl root, a control with HorizontalAlignment Left still yields a root whose HorizontalAlignment is bound to Left, now through the helper.

A second example is the TabControl tree itself. Today root is a Border whose Child is a DockPanel holding PART_ItemsPresenter followed by PART_SelectedContentHost, with the margin bound from Padding on the content host only. After the change, the same tree comes back, with the same names attached by the same Name calls and Padding 8 still insetting only the selected content. The loader entry point that populates the theme should receive exactly the same template output, because both builders keep their signatures and return values.

A test should pin down the shape rather than the code path. It should build the TabControl template and assert that the root is a Border whose Child is a DockPanel. The DockPanel's children should be, in order, an ItemsPresenter named PART_ItemsPresenter and a ContentPresenter named PART_SelectedContentHost, and every control should report IsInitialized after the builder returns. A matching test for the TabItem template should check that the Panel holds PART_ContentPresenter before PART_SelectedPipe. Once the templates are applied to a real TabItem, a third check should confirm that changing HorizontalContentAlignment on the item moves the header's HorizontalAlignment with it.

@@ -39,22 +39,18 @@
                 context.PushParent(root);
                 BindFrame(root);
                 // The root takes the TabControl's own horizontal and vertical alignment.
-                BindTemplate(root, Layoutable.HorizontalAlignmentProperty, Layoutable.HorizontalAlignmentProperty);
-                BindTemplate(root, Layoutable.VerticalAlignmentProperty, Layoutable.VerticalAlignmentProperty);
+                BindAlignment(root, Layoutable.HorizontalAlignmentProperty, Layoutable.VerticalAlignmentProperty,
+                    Layoutable.HorizontalAlignmentProperty, Layoutable.VerticalAlignmentProperty);
 
-                var dock = new DockPanel();
-                dock.BeginInit();
                 // The dock is attached to the root before its own children are added and before
                 // either EndInit runs; the EndInit calls below then close inner controls before
                 // outer ones.
-                root.Child = dock;
+                var dock = BeginChild(root, new DockPanel());
                 context.PushParent(dock);
 
                 // Tab strip: docked Top, Bottom, Left or Right as TabStripPlacement says; the style turns
                 // its WrapPanel vertical on the Left and Right sides.
-                var itemsPresenter = new ItemsPresenter();
-                itemsPresenter.BeginInit();
-                dock.Children.Add(itemsPresenter);
+                var itemsPresenter = BeginChild(dock, new ItemsPresenter());
                 Name(context, itemsPresenter, "PART_ItemsPresenter");
                 // The panel comes from the TabControl's ItemsPanel, so the Left and Right styles
                 // can turn it vertical only when that panel is a WrapPanel.
@@ -65,16 +61,14 @@
                 itemsPresenter.EndInit();
 
                 // Selected content: the last child fills what the strip leaves.
-                var contentHost = new ContentPresenter();
-                contentHost.BeginInit();
-                dock.Children.Add(contentHost);
+                var contentHost = BeginChild(dock, new ContentPresenter());
                 Name(context, contentHost, "PART_SelectedContentHost");
                 // The TabControl's Padding becomes the margin of the content area only, so it
                 // never pads the tab strip: Padding 8 leaves the strip flush and insets the
                 // selected content by 8 on each side.
                 BindTemplate(contentHost, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
-                BindTemplate(contentHost, ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
-                BindTemplate(contentHost, ContentPresenter.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
+                BindAlignment(contentHost, ContentPresenter.HorizontalContentAlignmentProperty, ContentPresenter.VerticalContentAlignmentProperty,
+                    ContentControl.HorizontalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
                 // Content and its template both come from the selected item, so switching tabs
                 // swaps what this single presenter shows.
                 BindTemplate(contentHost, ContentPresenter.ContentProperty, TabControl.SelectedContentProperty);
@@ -108,26 +102,20 @@
 
                 // A plain Panel lays both children over the same area, so the pipe is drawn on top
                 // of the header and only its alignment setters decide where it lands.
-                var panel = new Panel();
-                panel.BeginInit();
-                root.Child = panel;
+                var panel = BeginChild(root, new Panel());
                 context.PushParent(panel);
 
-                var header = new ContentPresenter();
-                header.BeginInit();
-                panel.Children.Add(header);
+                var header = BeginChild(panel, new ContentPresenter());
                 Name(context, header, "PART_ContentPresenter");
                 BindTemplate(header, ContentPresenter.ContentProperty, HeaderedContentControl.HeaderProperty);
                 BindTemplate(header, ContentPresenter.ContentTemplateProperty, HeaderedContentControl.HeaderTemplateProperty);
-                BindTemplate(header, Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
-                BindTemplate(header, Layoutable.VerticalAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
+                BindAlignment(header, Layoutable.HorizontalAlignmentProperty, Layoutable.VerticalAlignmentProperty,
+                    ContentControl.HorizontalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
                 // Lets an underscore in a string header mark an access key.
                 header.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true, BindingPriority.Template);
                 header.EndInit();
 
-                var pipe = new Rectangle();
-                pipe.BeginInit();
-                panel.Children.Add(pipe);
+                var pipe = BeginChild(panel, new Rectangle());
                 // The pipe is the innermost parent while its resource is bound, and it is popped
                 // before its EndInit; the header needs no push because it binds no resource.
                 context.PushParent(pipe);
@@ -149,6 +137,41 @@
                 root.EndInit();
                 return root;
             }
+
+            /// <summary>
+            /// Starts initialising a child and appends it to a panel, so it is part of the tree before any
+            /// of its properties are bound and before its EndInit runs. The caller still closes it with EndInit.
+            /// </summary>
+            private static T BeginChild<T>(Panel parent, T child) where T : Control
+            {
+                child.BeginInit();
+                parent.Children.Add(child);
+                return child;
+            }
+
+            /// <summary>
+            /// Starts initialising a child and sets it as a decorator's only child, so it is part of the tree
+            /// before any of its properties are bound and before its EndInit runs. The caller still closes it
+            /// with EndInit.
+            /// </summary>
+            private static T BeginChild<T>(Decorator parent, T child) where T : Control
+            {
+                child.BeginInit();
+                parent.Child = child;
+                return child;
+            }
+
+            /// <summary>
+            /// Binds a horizontal and a vertical alignment of a template control to the templated control,
+            /// horizontal first.
+            /// </summary>
+            private static void BindAlignment(Control target,
+                StyledProperty<HorizontalAlignment> horizontal, StyledProperty<VerticalAlignment> vertical,
+                StyledProperty<HorizontalAlignment> sourceHorizontal, StyledProperty<VerticalAlignment> sourceVertical)
+            {
+                BindTemplate(target, horizontal, sourceHorizontal);
+                BindTemplate(target, vertical, sourceVertical);
+            }
         }
     }
 }
